The base provider class is mostly a list of overridable hooks that answer with one neutral value: true, false, null, an empty string or a single lookup. Each of those answers is wrapped in a full block with its own return statement, and the caption hook adds a temporary and a null-testing conditional. Someone writing a new provider has to scroll through pages of scaffolding to learn what they inherit. Make the single-value hooks compact enough that the defaults can be scanned at a glance. Signatures, returned values, override behaviour and explanatory comments must stay as they are.

What I want from this class is a quick answer to one question: if a provider overrides nothing, what does it get? The answer for most hooks is one value. IsDialogPressent says true, IsDymanicEpgRequest says false, GetTranponderListID says null, GetToolTip says an empty string. At the moment every one of those values sits on its own line inside braces, so the informative token is a quarter of what the eye has to pass over, and a run such as IsRequestOnlyOptionsDialogForSetup, IsQuickUpdate, IsDymanicEpgRequest and IsRequestSetup fills most of a screen to say true, true, false, false.

The cause is simply an older way of writing methods, where a body is always a statement block even when it holds one return. Nothing in these hooks needs statements. They declare no state, have no branches except the null test in GetCaption, and handle no errors. A body that is just an expression says exactly that, and it puts the default on the same line as the name it belongs to.

So I turn each single-value hook into an expression-bodied member. IsQuickUpdate becomes a signature followed by an arrow and true, and the group of four around it then reads almost like a table. The same treatment fits GetProviderType, GetDeviceID and GetTunerType, which hand back one stored value each, and hooks such as GetChannelPropertiesDlgType and GetLogoSourceOfProvider, which hand back one enum member.

GetCaption is the one case with a little logic. Today it takes DeviceInfo from GetProviderType() into a local, compares it with null, and returns either its Name or null. That is precisely what the null-conditional operator expresses, so the body becomes GetProviderType().DeviceInfo?.Name. DeviceInfo is still read once, because the operator evaluates its left side a single time, so dropping the local does not introduce a second read.

Two inputs show that the caption is the same. If DeviceInfo is null, the present conditional takes its second arm and gives null; the new expression short-circuits and gives null as well. If DeviceInfo is present and its Name is "Tuner A", both give "Tuner A". A present DeviceInfo whose Name is itself null gives null either way. If GetProviderType() returned null, both forms would throw a NullReferenceException at the DeviceInfo access, and I leave that alone: guarding it would be a change of behaviour, not of idiom.

There is one fine point in that rewrite. The null-conditional operator tests the reference directly, while an inequality with null would go through a user-defined operator if the type had one. DeviceInfo is probably a plain class with no such operator, in which case there is no difference at all, but it is worth a look at its declaration before merging.

I considered a different shape, turning the constant hooks into virtual properties, since many of them take no arguments and behave like flags. That would read nicely too, but it would break every subclass and caller. DvbTunerProvider overrides IsRequestSetup and IsRequestOnlyOptionsDialogForSetup as methods, and InternetTVProvider does the same with IsRequestEpgAliases and GetChannelPropertiesDlgType. Expression bodies leave the members as ordinary virtual methods, so none of that code has to move.

The other option is to keep the blocks and squeeze them onto one line with braces and a return, which is how InternetTVProvider writes its override of GetUpdateIntervalInMinutes. It saves the same space but keeps the keyword and the braces, and it invites a second statement to be squeezed in later. The arrow form makes it a rule of the syntax that the hook is one value, and that is the property I want to be visible here.

Comments need some care because an expression body has no comfortable place inside it for them. GetCaption, GetDeviceIDWT and GetUpdateIntervalInMinutes each carry an explanation within the braces. I move those directly above the methods with their wording intact. All three remain true: the caption is still null without device info, the identity is still built from the virtual getters, and an interval override of zero or less still means what the comment says.

GetDeviceIDWT and GetShortProviderID deserve a closer look because they build objects. Both fill their initializers by calling GetDeviceID() and GetTunerType() rather than reading the stored parameters, which is what lets a subclass override show up in the result. I keep those calls, in the same order. If a subclass overrides only GetTunerType, both helpers return the base device ID with the overridden tuner type, before and after. I put the initializer on its own line under the signature in these two, since on one line they would be harder to read than they are now.

GetUpdateIntervalInMinutes keeps its cast exactly. The expression converts the TotalMinutes of TaskManager.DefaultUpdateInterval to int, and the member access binds before the cast, so a default of 90 minutes and 30 seconds gives 90 under both forms. The method stays protected and virtual, so the 720 that InternetTVProvider supplies continues to win for that provider.

I do not convert everything. The hooks that return nothing, such as ShowDialog, SetBaseUrl, StartupInitSettingsAndUpdateProvidersIfNeed and UpdateDynamicUrlBeforeSetTransponder, have no value to put after an arrow, and an empty block is already the clearest way to say that a hook does nothing. SetDefaultChannelTreeParams, CheckUpdateInterval and GetArchiveBounds are also left with ordinary bodies: they are not single-value answers, and folding them would make them worse.

For callers there is nothing to notice. Names, parameter lists, return types, accessibility and the virtual keyword all stay, so ChannelList still gets its ShortProviderID from GetShortProviderID(), and DvbTunerProvider can still pass GetTunerType() when it builds its transponder list ID. The one requirement is on the compiler: expression-bodied methods and the null-conditional operator both need C# 6 or later. The project probably meets that already, and a build settles it.

A full build of the solution is the main check, because it confirms that every override still matches its base member. Beyond that, a small test with a bare subclass would pin down what matters: each hook's default, such as IsQuickUpdate true, IsRequestSetup false, GetUpdateLinkState empty rather than null, and GetAutoUpdateInterface null. I would add the two GetCaption cases, with and without device info, and one subclass that overrides GetDeviceID, asserting that GetDeviceIDWT and GetShortProviderID both carry the overridden value.

@@ -62,33 +62,20 @@
             return n <= 1;
         }
 
-        public virtual ProviderType GetProviderType()
-        {
-            return this.m_ProviderType;
-        }
-
-        public virtual bool IsDialogPressent()
-        {
-            return true;
-        }
+        public virtual ProviderType GetProviderType() => this.m_ProviderType;
+
+        public virtual bool IsDialogPressent() => true;
 
         public virtual void ShowDialog(MyDialogOwner owner, DialogResultAction result_action)
         {
 
         }
 
-        public virtual string GetCaption()
-        {
-            // Caption comes from the owning tree node's device info, and is null when no info has
-            // been assigned.
-            var DeviceInfo = GetProviderType().DeviceInfo;
-            return (DeviceInfo != null) ? DeviceInfo.Name : null;
-        }
-
-        public virtual string GetToolTip()
-        {
-            return "";
-        }
+        // Caption comes from the owning tree node's device info, and is null when no info has
+        // been assigned.
+        public virtual string GetCaption() => GetProviderType().DeviceInfo?.Name;
+
+        public virtual string GetToolTip() => "";
 
         public virtual void SetBaseUrl(string url)
         {
@@ -107,44 +94,23 @@
         {
         }
 
-        public virtual bool IsRequestOnlyOptionsDialogForSetup()
-        {
-            return true;
-        }
-
-        public virtual bool IsQuickUpdate()
-        {
-            return true;
-        }
-
-        public virtual bool IsDymanicEpgRequest()
-        {
-            return false;
-        }
-
-        public virtual bool IsRequestSetup()
-        {
-            return false;
-        }
+        public virtual bool IsRequestOnlyOptionsDialogForSetup() => true;
+
+        public virtual bool IsQuickUpdate() => true;
+
+        public virtual bool IsDymanicEpgRequest() => false;
+
+        public virtual bool IsRequestSetup() => false;
 
         public virtual void StartupInitSettingsAndUpdateProvidersIfNeed(List<Provider> UpdatedProviders)
         {
         }
 
-        public virtual bool IsRequestEpgAliases()
-        {
-            return false;
-        }
-
-        public virtual EChannelPropertesDlgType GetChannelPropertiesDlgType()
-        {
-            return EChannelPropertesDlgType.DvbChannel;
-        }
-
-        public virtual string GetUpdateLinkState()
-        {
-            return "";
-        }
+        public virtual bool IsRequestEpgAliases() => false;
+
+        public virtual EChannelPropertesDlgType GetChannelPropertiesDlgType() => EChannelPropertesDlgType.DvbChannel;
+
+        public virtual string GetUpdateLinkState() => "";
 
         public virtual void SetDefaultChannelTreeParams(ChannelsTreeFormat.TreeParams p)
         {
@@ -154,33 +120,19 @@
             p.m_ChannelNumberMode = ChannelsTreeFormat.EChannelNumberMode.ByPosition;
         }
 
-        public virtual CTransponderListID GetTranponderListID()
-        {
-            return null;
-        }
-
-        public DeviceIDWT GetDeviceIDWT()
-        {
-            // Built from the virtual getters rather than ProviderParams, so subclass overrides of
-            // the device ID or tuner type are reflected here.
-            return new DeviceIDWT { m_ID = GetDeviceID(), m_TunerType = GetTunerType() };
-        }
-
-        public virtual DeviceID GetDeviceID()
-        {
-            return m_ProviderParams.m_DeviceID;
-        }
-
-        public virtual ETunerTypes GetTunerType()
-        {
-            return m_ProviderParams.m_TunerType;
-        }
-
-
-        public virtual bool UpdateDynamicUrlBeforeOpenChannel(GetUrlBaseParams prms, IGetUrlBaseCommandResult resultApi, bool forceNewSession)
-        {
-            return false;
-        }
+        public virtual CTransponderListID GetTranponderListID() => null;
+
+        // Built from the virtual getters rather than ProviderParams, so subclass overrides of
+        // the device ID or tuner type are reflected here.
+        public DeviceIDWT GetDeviceIDWT() =>
+            new DeviceIDWT { m_ID = GetDeviceID(), m_TunerType = GetTunerType() };
+
+        public virtual DeviceID GetDeviceID() => m_ProviderParams.m_DeviceID;
+
+        public virtual ETunerTypes GetTunerType() => m_ProviderParams.m_TunerType;
+
+
+        public virtual bool UpdateDynamicUrlBeforeOpenChannel(GetUrlBaseParams prms, IGetUrlBaseCommandResult resultApi, bool forceNewSession) => false;
         public virtual void UpdateDynamicUrlBeforeSetTransponder(TransponderInfo trInfo)
         {
         }
@@ -201,33 +153,19 @@
         {
         }
 
-        public virtual ShortProviderID GetShortProviderID()
-        {
-            return new ShortProviderID { m_DeviceID = GetDeviceID(), m_TunerType = GetTunerType() };
-        }
-
-        public virtual string GetPackIDForUpdateFilesFromMySite()
-        {
-            return null;
-        }
-
-        public virtual IAutoUpdateInterface GetAutoUpdateInterface()
-        {
-            return null;
-        }
-
-        public virtual bool ScanOrUpdate(MyDialogOwner parent, List<Task> tasks, bool forscan)
-        {
-            return false;
-        }
-
-        protected virtual int GetUpdateIntervalInMinutes()
-        {
-            // Default interval is TaskManager.DefaultUpdateInterval truncated to whole minutes; an
-            // override returning zero or less turns off the elapsed-time test in
-            // CheckUpdateInterval.
-            return (int)TaskManager.DefaultUpdateInterval.TotalMinutes;
-        }
+        public virtual ShortProviderID GetShortProviderID() =>
+            new ShortProviderID { m_DeviceID = GetDeviceID(), m_TunerType = GetTunerType() };
+
+        public virtual string GetPackIDForUpdateFilesFromMySite() => null;
+
+        public virtual IAutoUpdateInterface GetAutoUpdateInterface() => null;
+
+        public virtual bool ScanOrUpdate(MyDialogOwner parent, List<Task> tasks, bool forscan) => false;
+
+        // Default interval is TaskManager.DefaultUpdateInterval truncated to whole minutes; an
+        // override returning zero or less turns off the elapsed-time test in
+        // CheckUpdateInterval.
+        protected virtual int GetUpdateIntervalInMinutes() => (int)TaskManager.DefaultUpdateInterval.TotalMinutes;
 
         public virtual bool CheckUpdateInterval(UpdateProviderRequestParams p, string subid)
         {
@@ -262,15 +200,9 @@
         {
         }
 
-        public virtual bool DynamicRequestEpg(Channel ch)
-        {
-            return false;
-        }
-
-        public virtual ELogoSourceOfProvider GetLogoSourceOfProvider()
-        {
-            return ELogoSourceOfProvider.None;
-        }
+        public virtual bool DynamicRequestEpg(Channel ch) => false;
+
+        public virtual ELogoSourceOfProvider GetLogoSourceOfProvider() => ELogoSourceOfProvider.None;
 
 
         public virtual bool GetArchiveBounds(Channel ch, EpgChannel epgChannel, ref DateTime utcBegin, ref DateTime utcEnd)
